Amounts spelled out in English words come out wrong for ordinary values. An amount below one unit has no word for its whole part, one million reads as "One Million  Thousand", zero cents in dollars leave a gap, and negative amounts lose their sign or throw. The dollar wording also fails on fractions where the decimal separator is a comma. "Ninteen", "Fourty" and "Ninty" are misspelled. Both the euro and dollar wordings should read correctly in all these cases, with negatives starting "Minus" and zero reading "Zero". Spacing in amounts already worded properly should stay as it is.

The two public conversions, ToWordsEur and ToWordsWithDollars, each round the value to two places, turn it into text, cut the text at the decimal point and give the whole part to GetWords. They do the cutting separately and not in the same way, and GetWords assumes every three-digit group it meets has something to say. Most of the wrong wordings come from those two facts, and the rest come from misspelled entries in the word tables.

The group problem shows best with 1000000. GetWords takes "000", then "000", then "1". For each it puts the result of GetWord in front of postfix[j], with no check on whether the group is empty. The middle group has no words of its own but still brings " Thousand " along, so the euro text becomes "One Million  Thousand  Euro ". Someone reading that on a document can fairly wonder which amount is meant. A group of zeros should contribute nothing at all, neither a number nor its postfix.

Zero is the opposite case. For 0.5 the whole part is "0", its only group has index 0 and an empty postfix, so nothing is spelled and the euro result is " Euro  and 50 cents". The dollar wording meets the same thing on the cents side: 5.00 keeps its two decimals as text, cents is "00", and the result is "Five Dollars and  Cents". Once zero groups are skipped, an all-zero number would still be silent, so it needs its own answer, "Zero", before the loop begins.

Negative amounts go wrong because the minus sign travels inside the digit text. For -5 the group parses to a negative number, which no word table covers, and the euro result is just " Euro ". For -123 the last three characters are "123", which leaves "-" as the next group, and int.Parse throws FormatException on it. So the outcome depends on how many digits the amount has, and none of the outcomes is right. The sign has to come off before any grouping takes place.

The separator is where the two conversions disagree. The euro one replaces commas with points before it looks for one, while the dollar one looks only for a point in text produced under the current culture. With a decimal comma, 1234.5 becomes "1234,5", nothing is cut off, and the first group is "4,5". int.Parse does not accept that, so the call throws FormatException, although the same amount works in euros. A conversion into English words has no reason to depend on the machine's regional settings.

I could copy the Replace call into the dollar method, but that leaves two copies of the splitting code, and both would then need the same sign handling too. Instead I put the splitting in one private helper, GetWholeWords, which returns the words of the whole part and hands the cents back through an out parameter. It formats with CultureInfo.InvariantCulture, so the separator is always a point and no replacing is needed. That calls for the System.Globalization import. The two public methods then differ only in their currency wording and in whether the cents are spelled out.

The helper rounds first and looks at the sign afterwards. The order matters for something like -0.001, which rounds to zero: testing the original value would give "Minus Zero", while testing the rounded one gives "Zero". Math.Abs then removes the sign from the text, so GetWords only ever receives digits. An amount such as -0.5 does keep its sign and reads "Minus Zero Euro  and 50 cents", which is a little stiff but accurate, and better than losing the minus.

Under the new lines, 1000000 still yields three groups, but only the last one parses to more than zero, so the euro text is "One Million  Euro ". The dollar text for 5.00 is "Five Dollars and Zero Cents". For -123 the helper passes "123" on and puts "Minus " in front, so the euro text is "Minus One Hundred Twenty Three Euro ". And 1234.5 in dollars gives "One Thousand Two Hundred Thirty Four Dollars and Fifty  Cents" whichever culture is current.

The misspelled words sit in the digits and countDigits arrays, so correcting them changes the output for any amount that uses them: 19 becomes "Nineteen", 40 "Forty" and 90 "Ninety". I count this as part of the same fault, because the purpose of these methods is text that a person reads. It is still something a caller would notice, for instance if a stored text is compared with a freshly made one. I keep the position of every entry, since the arrays are indexed by number.

I deliberately leave the spacing alone. There are doubled spaces in results that are otherwise right, such as the gap before "and" in the euro text and the one after "Fifty" in the dollar text. They are untidy, but callers probably print or store these strings as they come, and tidying them would alter many sound amounts rather than only the faulty ones. For the same reason, a value that carries no decimals, such as 5, still gets no cents clause, and euro cents remain digits.

The size limit also stays. The postfix table has four entries, so a thirteen-digit whole part reaches index 4 and throws, now as before: its leading group is never zero, so skipping zero groups does not hide the overflow. Supporting trillions would be a new ability rather than a repair, and failing loudly beats printing a wrong amount. The comment on GetWords already states the twelve-digit reach, and I extend it to cover skipped groups and the zero case.

Tests should pin down exact strings, spaces included. I would cover 0, 0.5, 5.00, 1000000 and 1000001 in both currencies, then -5, -123 and -0.001 for the sign, and 19, 40 and 90 for the spelling. The dollar case 1234.5 should run under a culture with a decimal comma as well as one with a point and give the same text. An ordinary amount such as 1234.5 in euros belongs there too, to show that wording which is already right does not move.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -378,57 +379,68 @@
         /// </summary>
         public static string ToWordsEur(this decimal value)
         {
-            // Commas become points so that cultures with a decimal comma split too. Only the whole
-            // part is spelled and the cents stay digits, so 1234.5 gives "One Thousand Two Hundred
-            // Thirty Four Euro  and 50 cents".
-            string cents = "";
-            string intvalue = (Math.Round(value, 2)).ToString();
-            intvalue = intvalue.Replace(",", ".");
-            if (intvalue.Contains("."))
+            // Only the whole part is spelled and the cents stay digits, so 1234.5 gives "One
+            // Thousand Two Hundred Thirty Four Euro  and 50 cents".
+            string cents;
+            string result = GetWholeWords(value, out cents) + " Euro ";
+            if (cents.Length > 0)
+            {
+                result = result + " and " + cents + " cents";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This method has the core logic for Dollars and Cents
+        /// </summary>
+        public static string ToWordsWithDollars(this decimal value)
+        {
+            // The cents are spelled too, so 1234.5 gives "One Thousand Two Hundred Thirty Four
+            // Dollars and Fifty  Cents", and 5.00 gives "Five Dollars and Zero Cents".
+            string cents;
+            string result = GetWholeWords(value, out cents) + " Dollars";
+            if (cents.Length > 0)
+            {
+                result = result + " and " + GetWords(cents) + " Cents";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds the amount to two places, spells its whole part and hands the cents back as two
+        /// digits, or as an empty string when the amount carries no decimals. Negative amounts
+        /// start with "Minus ".
+        /// </summary>
+        private static string GetWholeWords(decimal value, out string cents)
+        {
+            cents = "";
+            decimal rounded = Math.Round(value, 2);
+            // The invariant culture always writes a point, whatever the regional settings are.
+            string intvalue = Math.Abs(rounded).ToString(CultureInfo.InvariantCulture);
+            int point = intvalue.IndexOf('.');
+            if (point >= 0)
             {
                 // PadRight turns one fraction digit into cents, so the "5" from 1234.5 becomes
                 // "50".
-                cents = intvalue.Substring(intvalue.IndexOf(".") + 1).PadRight(2, '0');
-                intvalue = intvalue.Remove(intvalue.IndexOf("."));
-            }
-            string result = GetWords(intvalue) + " Euro ";
-            if (cents.Length > 0)
-            {
-                result = result + " and " + cents + " cents";
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This method has the core logic for Dollars and Cents
-        /// </summary>
-        public static string ToWordsWithDollars(this decimal value)
-        {
-            string cents = "";
-            // Splits only on ".", so under a decimal-comma culture the fraction is not separated.
-            // The cents are spelled too, so 1234.5 gives "One Thousand Two Hundred Thirty Four
-            // Dollars and Fifty  Cents".
-            string intvalue = Math.Round(value, 2).ToString();
-            if (intvalue.Contains("."))
-            {
-                cents = intvalue.Substring(intvalue.IndexOf(".") + 1).PadRight(2, '0');
-                intvalue = intvalue.Remove(intvalue.IndexOf("."));
-            }
-            string result = GetWords(intvalue) + " Dollars";
-            if (cents.Length > 0)
-            {
-                result = result + " and " + GetWords(cents) + " Cents";
-            }
-            return result;
+                cents = intvalue.Substring(point + 1).PadRight(2, '0');
+                intvalue = intvalue.Remove(point);
+            }
+
+            // The rounded value decides the sign, so -0.001 gives "Zero" and not "Minus Zero".
+            string sign = rounded < 0 ? "Minus " : "";
+            return sign + GetWords(intvalue);
         }
 
         /// <summary>
         /// Takes three-digit groups from the right and spells each one with GetWord, then adds the
-        /// postfix for the group's index. For "1234" the groups are "234" and then "1". The
-        /// four-entry postfix table covers up to 12 digits.
+        /// postfix for the group's index. For "1234" the groups are "234" and then "1". Groups of
+        /// zeros are skipped, and a number made only of zeros gives "Zero". The four-entry postfix
+        /// table covers up to 12 digits. The input must hold digits only, without a sign.
         /// </summary>
         private static string GetWords(string input)
         {
+            if (input.Trim('0').Length == 0) return "Zero";
+
             string[] postfix = { "", " Thousand ", " Million ", " Billion " };
             int j = 0;
             string RetVal = "";
@@ -436,7 +448,12 @@
             {
                 string digits = input.Length < 3 ? input : input.Substring(input.Length - 3);
                 input = input.Length < 3 ? "" : input.Remove(input.Length - 3);
-                RetVal = GetWord(int.Parse(digits)) + postfix[j] + RetVal;
+                int number = int.Parse(digits);
+                // A group of zeros adds no postfix, so "1000000" does not gain a "Thousand".
+                if (number > 0)
+                {
+                    RetVal = GetWord(number) + postfix[j] + RetVal;
+                }
                 j++;
 
             }
@@ -450,8 +467,8 @@
         /// </summary>
         private static string GetWord(int no)
         {
-            string[] digits = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Ninteen" };
-            string[] countDigits = { "Ten", "Twenty", "Thirty", "Fourty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninty" };
+            string[] digits = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+            string[] countDigits = { "Ten", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
             string RetVal = "";
             if (no > 99 && no < 1000)
             {
